The invoice extractor wrapper picks its main window as simply the first window of the standard dialog class. Any message box the extractor raises, such as a warning or an error, has that same class. So Configure and Extract can end up working on a popup instead of the real form, and fail with confusing errors. A popup that waits for OK also blocks the run, and WaitForExit then just times out. The wrapper should always find the real main form, let callers see and dismiss other dialogs, and optionally keep dismissing them while waiting for the run to finish.

Today GetMainWindow returns `Process.Windows(MainWindowClassName).FirstOrDefault()`, where MainWindowClassName is "#32770". That is the window class Windows gives every standard dialog, message boxes included. The extractor's form is a dialog, so the class is right for it. But it is not unique to it. If the extractor raises a message box, there are two top-level "#32770" windows, and which one comes first depends on enumeration order rather than on anything this class controls.

The results of picking the wrong one are easy to trace through the existing methods. Suppose a popup is enumerated before the form. Configure asks it for "Edit" children, finds none and builds an empty list, and `edits.ElementAt(0)` throws ArgumentOutOfRangeException. Extract looks for a "Button" with text "Extract" on the popup, finds nothing, and throws "Unable to find main window extract button." Neither message says that the real form is there and a dialog is in the way. GetMainState has the same problem, since it only returns whatever GetMainWindow returns.

The second half of the problem is waiting. Extract posts a key press and returns, and WaitForExit is the documented way to see the run finish. A message box that needs OK halts the extractor until someone presses it. WaitForExit with a ten second timeout then returns false after 10000 ms while the process sits there, and the caller cannot tell a slow run from a blocked one. There is no means in the class to deal with such a dialog either way.

I want the main window chosen by what it contains, not only by its class. The class already relies on two features of the form: an "Extract" button, which Extract needs, and at least two edit boxes, which Configure needs. A dialog with either of those is the main window. A private IsMainWindow check encodes this, and GetMainWindow becomes `FirstOrDefault(IsMainWindow)` over the same "#32770" enumeration.

I accept either marker rather than requiring both. I do not know that the button text stays "Extract" for the whole life of the form. If it changes while a run is in progress, the edit boxes still identify the form. A message box has neither marker, so it is excluded either way.

I could have kept the class lookup and sorted windows by size, or taken the one with the most children. That is guesswork about layout, and it would break as soon as a popup happened to be large. Matching on the same controls the methods already depend on ties the choice directly to what Configure and Extract need. If a dialog passes the check, those methods can proceed.

Everything that fails the check is a candidate popup. GetDialogs returns those "#32770" windows as an array. When Process is null it returns an empty array instead of throwing. Listing dialogs of nothing is harmless, and it keeps the new method usable as a cheap probe. DismissDialogs walks that list, looks for a "Button" with text "OK" on each one, presses it, and returns how many it pressed. A dialog without an OK button is skipped, not forced. A Yes/No question should not be answered blindly, and the caller can still see it through GetDialogs.

To press the button I reuse exactly what Extract already does: post 0x0100 with wParam 13 and lParam 1 to the button handle. Two call sites now need that, so I pull it into a private PressEnter helper. I also give the two magic numbers names, WM_KEYDOWN and VK_RETURN. Extract posts the same message with the same arguments as before, so its behaviour does not change. Its comment about the message being posted and returning early is still accurate.

For waiting, I add an overload WaitForExit(TimeSpan, bool dismissDialogs) and leave the existing single-argument WaitForExit exactly as it is, so current callers see no difference. With dismissDialogs false, the overload simply delegates. With true, it does three things in a loop. It calls DismissDialogs, then waits on the process for at most a short slice (250 ms, DialogPollInterval), then checks elapsed time on a Stopwatch against the total. It returns true as soon as Process.WaitForExit(slice) reports exit, and false once the elapsed milliseconds reach the total. Stopwatch comes from System.Diagnostics, which is already imported, and Math from System.

The timeout conversion stays the same as in the existing methods. Convert.ToInt32 of TotalMilliseconds rounds, and it throws OverflowException beyond the Int32 range. Negative values need care. The old method passes -1 straight through, and Process.WaitForExit(-1) waits forever. To keep that meaning, a negative total makes the loop infinite: it waits in full 250 ms slices and never returns false. For a finite total, the slice is `Math.Min(DialogPollInterval, Math.Max(0, total - elapsed))`, so the last wait never overshoots by more than the dismissal work and is never negative. A zero timeout still dismisses once, waits 0 ms, and returns false unless the process has already exited.

Take a worked example. The process shows its form plus an error box with an OK button, and the error box enumerates first. Under the present lines, Extract throws "Unable to find main window extract button." Under the new lines, GetMainWindow skips the error box because it has no Extract button and fewer than two edits, and returns the form. GetDialogs returns the one error box, and DismissDialogs presses its OK and returns 1. A second example: after Extract, a blocking box appears and the run would otherwise finish. WaitForExit(TimeSpan.FromSeconds(10)) still returns false after 10000 ms. WaitForExit(TimeSpan.FromSeconds(10), true) dismisses the box on its first pass and returns true once the process ends.

One visible difference is worth stating. If no dialog qualifies as the main window, GetMainWindow now returns null, where before it returned any "#32770" window. Configure and Extract then throw their existing "Unable to get main window." message rather than a later error from inside the wrong window. That is the message that actually describes the situation. Start and Find only construct the wrapper, so they are unaffected. The header comment also needs correcting, because it says the main window is found by class name alone and describes only Configure, Extract, WaitForExit and Kill. I rewrite it to describe the content-based choice and the dialog handling.

Tests should pin several things down. The form is chosen over a popup regardless of enumeration order. A form without the Extract text but with two edits still qualifies. GetDialogs excludes the main window and is empty for a null Process. DismissDialogs counts only dialogs with an OK button. The overload returns false at the timeout when nothing exits, treats a negative timeout as unbounded, and with dismissDialogs false behaves identically to the single-argument WaitForExit.

@@ -1,9 +1,11 @@
 /*
  * Wraps a running invoice extractor and drives its single dialog window. Configure fills the
  * source and destination folders, Extract posts to its Extract button, and WaitForExit waits for
- * the run to end. The main window is searched again by class name on every call, so each method
- * works on the current windows. There is no minimizer here, and Kill only terminates the process
- * and waits for it to exit.
+ * the run to end. The main window is searched again on every call, so each method works on the
+ * current windows; since message boxes share its dialog class, it is told apart as the dialog that
+ * holds the Extract button or the folder boxes. Other dialogs can be listed and dismissed with OK,
+ * and WaitForExit can optionally keep dismissing them while it waits. There is no minimizer here,
+ * and Kill only terminates the process and waits for it to exit.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
 
         public readonly string MainWindowClassName = "#32770";
 
+        private const uint WM_KEYDOWN = 0x0100;
+
+        private const int VK_RETURN = 13;
+
+        private const int DialogPollInterval = 250;
+
         public InvoiceExtractorProcess(Process process)
         {
             Process = process;
@@ -44,12 +52,24 @@
         {
             if (Process != null)
             {
-                return Process.Windows(MainWindowClassName).FirstOrDefault();
+                // Message boxes share the dialog class of the main window, so the main window is the
+                // dialog that hosts the Extract button or the folder boxes.
+                return Process.Windows(MainWindowClassName).FirstOrDefault(IsMainWindow);
             }
 
             return null;
         }
 
+        private static bool IsMainWindow(WindowInfo window)
+        {
+            if (window.Windows("Button", "Extract").Any())
+            {
+                return true;
+            }
+
+            return window.Windows("Edit").Count() >= 2;
+        }
+
         public WindowInfo GetMainState()
         {
             if (GetMainWindow() != null)
@@ -58,6 +78,41 @@
             }
 
             return null;
+        }
+
+        public WindowInfo[] GetDialogs()
+        {
+            if (Process == null)
+            {
+                return new WindowInfo[0];
+            }
+
+            return Process
+                .Windows(MainWindowClassName)
+                .Where(x => !IsMainWindow(x))
+                .ToArray();
+        }
+
+        public int DismissDialogs()
+        {
+            var dismissed = 0;
+
+            // Only dialogs with an OK button are pressed; any other dialog is left for the caller.
+            foreach (var dialog in GetDialogs())
+            {
+                var okButton = dialog.Windows("Button", "OK").FirstOrDefault();
+
+                if (okButton == null)
+                {
+                    continue;
+                }
+
+                PressEnter(okButton);
+
+                dismissed++;
+            }
+
+            return dismissed;
         }
 
         public bool WaitForIdle(TimeSpan timeout)
@@ -117,7 +172,12 @@
 
             // The message is posted, so Extract returns before extraction runs; WaitForExit is the
             // way to observe completion.
-            Win32.PostMessage(extractButton.Handle, (uint)0x0100, new IntPtr(13), new IntPtr(1));
+            PressEnter(extractButton);
+        }
+
+        private static void PressEnter(WindowInfo button)
+        {
+            Win32.PostMessage(button.Handle, WM_KEYDOWN, new IntPtr(VK_RETURN), new IntPtr(1));
         }
 
         public bool WaitForExit(TimeSpan timeout)
@@ -130,5 +190,43 @@
             // Returns false if the process is still running when the timeout passes.
             return Process.WaitForExit(Convert.ToInt32(timeout.TotalMilliseconds));
         }
+
+        public bool WaitForExit(TimeSpan timeout, bool dismissDialogs)
+        {
+            if (!dismissDialogs)
+            {
+                return WaitForExit(timeout);
+            }
+
+            if (Process == null)
+            {
+                throw new Exception("Unable to WaitForExit on invoiceextractor (Process == null).");
+            }
+
+            // Dialogs with an OK button are dismissed between short waits; a negative timeout waits
+            // without limit, as it does for Process.WaitForExit.
+            var total = Convert.ToInt32(timeout.TotalMilliseconds);
+            var infinite = total < 0;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                DismissDialogs();
+
+                var slice = infinite
+                    ? DialogPollInterval
+                    : (int)Math.Min(DialogPollInterval, Math.Max(0, total - stopwatch.ElapsedMilliseconds));
+
+                if (Process.WaitForExit(slice))
+                {
+                    return true;
+                }
+
+                if (!infinite && stopwatch.ElapsedMilliseconds >= total)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
